The SetDeviceTime test only checks the summer-time addition in the season in which it happens to run. From November to March in the Lisbon zone, the expected clock is simply now plus 2 hours, so a connector that never adds valueAddInSummerTime passes. In summer it is the other way round: a connector that always adds it passes. The test's verdict should not depend on the calendar, and both cases should be checked on every run. The summer-record log test should likewise show that records are not moved in a zone that has no summer time.

Today the module initializer sets TZ to Europe/Lisbon and clears TimeZoneInfo's cache, so every test runs in one zone. SetDeviceTimeAddsTheTimeZoneAndSummerTime builds a connector with valueAddInSummerTime 1, calls SetDeviceTime(2), and then computes its expectation from the same instant: DateTime.Now plus 3 hours if TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now), otherwise plus 2. Only one branch of that ternary can run on a given day, so only one half of the rule is ever tested.

Take a run in January in Lisbon. IsDaylightSavingTime is false, so the expected clock is now + 2. A connector that ignores valueAddInSummerTime sets the clock to now + 2 and passes. Run the same faulty connector in July and it sets now + 2 where now + 3 is expected, so it fails. A connector that adds the hour whatever the season fails in January and passes in July. The comment's own example, 10:00 in July becoming 13:00, is only actually checked between late March and late October.

The connector reads the clock itself, so I cannot pass in a date. I can change the zone, though. UseTimeZoneWithSummerTime already shows that setting TZ and calling ClearCachedData changes TimeZoneInfo.Local on platforms that honour TZ. I will move those two calls into a small helper that takes a zone id, and keep the default id in a constant next to NotSupported. The initializer then calls the helper with that constant. Under that choice, the test loops over three zones: Lisbon, Australia/Sydney and Etc/UTC. Lisbon has summer time from late March to late October, and Sydney from early October to early April. The two overlap at both ends, so on any date at least one of them is in summer time, while UTC never is. Every run therefore checks both the +3 and the +2 case.

Looping over zones inside one Fact is better than a Theory with one zone per case. A Theory case for Sydney would still test only whichever season it happens to be. The point is to show that across the passes both the summer and the non-summer case were seen. I collect the IsDaylightSavingTime result of each pass in a HashSet<bool> and at the end assert that it holds exactly false and true. The InRange check and its margins stay as they are, now inside the loop. The summer flag is read once per pass and reused for the expectation, so the expected value and the flag cannot disagree.

Changing TZ affects the whole process, so each zone change sits in a try/finally that restores the default zone. Tests in a single xUnit class run one after another, so no other test observes the switch while it is in force. On a platform where TZ does not set the local zone, every pass sees the same zone and therefore the same season, and the final assertion fails. SummerTimeHoursAreAddedOnlyToSummerRecords already has that requirement, since it asserts that its July date is in summer time, so this is no new assumption. I say so in the comment beside the assertion.

The same weakness appears in the log test. With addHoursInDaylightSavings 1 it shows that the July punch moves and the January one does not, but only in Lisbon. A connector that decided "summer" by month range instead of by the local zone's rule would pass. After the existing check I switch to Etc/UTC and assert that the July date is not in summer time there. I then read the same log again and expect both records back unchanged, at 10:00. Reading the log twice on one connector is already done in the attendance test, so the stored records are not consumed by a read. The connector probably decides summer time from the local zone at read time, and that is exactly what this check pins down.

For example, under UTC the July record at 2026-07-15 10:00 should come back as 10:00. Under Lisbon it comes back as 11:00, as the existing assertion says.

Nothing a caller of the connector sees changes. Only the tests become stricter. The comment in SetDeviceTime that explains the rule and the margin is kept, and it now also says why three zones are used. The initializer's comment moves to the helper, still noting that TimeZoneInfo caches the local zone.

@@ -19,15 +19,26 @@
         /// </summary>
         private const string NotSupported = "Função não suportada por este dispositivo.";
 
+        /// <summary>
+        /// The local time zone the tests run in. It has summer time in the northern summer.
+        /// </summary>
+        private const string SummerTimeZone = "Europe/Lisbon";
+
         private readonly List<string> _errors = new List<string>();
 
         // The summer-time rules need a local time zone that has summer time.
         [ModuleInitializer]
         internal static void UseTimeZoneWithSummerTime()
         {
-            // TimeZoneInfo caches the local zone, so it must be cleared after TZ changes. The
-            // module initializer runs before any test, on platforms where TZ sets the local zone.
-            Environment.SetEnvironmentVariable("TZ", "Europe/Lisbon");
+            UseTimeZone(SummerTimeZone);
+        }
+
+        // TimeZoneInfo caches the local zone, so it must be cleared after TZ changes. The
+        // module initializer runs before any test, on platforms where TZ sets the local zone.
+        // Tests that switch zone restore SummerTimeZone before they end.
+        private static void UseTimeZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
         }
 
@@ -142,15 +153,33 @@
         [Fact]
         public void SetDeviceTimeAddsTheTimeZoneAndSummerTime()
         {
-            Connector connector = Connected(0, 1);
-
-            Assert.True(connector.SetDeviceTime(2));
-
             // SetDeviceTime(2) adds 2 hours, plus valueAddInSummerTime (1) while summer time is in
-            // force: 10:00 in July becomes 13:00. The clock is set before expected is taken, hence
-            // the wider lower margin.
-            DateTime expected = DateTime.Now.AddHours(TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) ? 3 : 2);
-            Assert.InRange(connector._axCZKEM1.Clock, expected.AddSeconds(-5), expected.AddSeconds(1));
+            // force: 10:00 in July becomes 13:00. Lisbon and Sydney have summer time in opposite
+            // halves of the year and UTC never has it, so on any date both cases are checked.
+            var summerTimeSeen = new HashSet<bool>();
+            try
+            {
+                foreach (string zone in new[] { SummerTimeZone, "Australia/Sydney", "Etc/UTC" })
+                {
+                    UseTimeZone(zone);
+                    bool summerTime = TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now);
+                    summerTimeSeen.Add(summerTime);
+                    Connector connector = Connected(0, 1);
+
+                    Assert.True(connector.SetDeviceTime(2));
+
+                    // The clock is set before expected is taken, hence the wider lower margin.
+                    DateTime expected = DateTime.Now.AddHours(summerTime ? 3 : 2);
+                    Assert.InRange(connector._axCZKEM1.Clock, expected.AddSeconds(-5), expected.AddSeconds(1));
+                }
+            }
+            finally
+            {
+                UseTimeZone(SummerTimeZone);
+            }
+            // Fails when TZ does not set the local zone, because every pass then sees the same
+            // season.
+            Assert.Equal(new[] { false, true }, summerTimeSeen.OrderBy(s => s));
         }
 
         [Fact]
@@ -406,6 +435,19 @@
             // one stays at 10:00.
             Assert.Equal(new object[] { summer.AddHours(1), winter },
                 Rows(connector.GetGeneralLogData(false, winter, summer)).Select(r => r["RecordTime"]));
+
+            // In a zone without summer time neither record is in summer, so neither moves.
+            try
+            {
+                UseTimeZone("Etc/UTC");
+                Assert.False(TimeZoneInfo.Local.IsDaylightSavingTime(summer));
+                Assert.Equal(new object[] { summer, winter },
+                    Rows(connector.GetGeneralLogData(false, winter, summer)).Select(r => r["RecordTime"]));
+            }
+            finally
+            {
+                UseTimeZone(SummerTimeZone);
+            }
         }
 
         [Fact]
